The equipment slot button only reads its data when the object becomes enabled. If the equipped item is swapped or upgraded, or its upgrade flags change, while the slot stays on screen, it keeps showing the old icon, level, enhance text and up arrow. A click then opens the status panel for the item that was there before.

While visible, a slot should catch up with the current equipment within a fraction of a second, and a click should always open the item equipped at that moment. Icons should not be loaded again while the item's id is unchanged, except on enable, as today.

The whole display is built from OnEnable. It switches on type, runs the weapon, avatar or armor path, and nothing revisits the result until the object is disabled and enabled again. The summary above the method says as much: changes made while the object was hidden show up on the next enable. What it leaves out is the opposite case, where equipment changes while the slot is already showing.

That case looks easy to reach. OnClick calls ShowPanel for "Panel ItemStatus" with false as its second argument. I read that as probably leaving the panel underneath open, though the meaning of the flag still has to be checked. If it is so, the player can open an item from the slot, upgrade or replace it, and come back to a slot that was never disabled and so never rebuilt.

The staleness is more than cosmetic. The item field holds whatever was equipped when the display was last built, and OnClick tests that field to decide whether to open the panel. After a swap, the click leads to the previous item. If an armor slot was empty at enable time and has been filled since, the click does nothing at all, because the field is still null.

I see two broad ways to fix this. One is to be told about changes, through the Messenger class that OnClick already uses to broadcast. That would be tidy, but I know of no equipment-change message to subscribe to, and inventing one means every place that changes equipment must send it. The other is for the slot to look at its sources again while it is enabled. That keeps the repair inside the component that has the problem, so I take it.

Looking again on every frame is more than a status icon needs, since the text helpers probably build new strings each time. A repeat every 0.25 seconds is quick enough to feel immediate after a panel closes and costs little. I move the switch into a Refresh method, call it once from OnEnable, and then schedule it with InvokeRepeating. OnDisable cancels the repeat, so a hidden slot does no work and repeated enables do not stack up several schedules.

The order inside OnEnable matters. The first Refresh runs before the repeat is scheduled. The present paths read members such as weapon.id straight off the equipped object, so a slot that cannot be built throws during OnEnable today. With the build first, that still surfaces once per enable, and the repeat never starts. Scheduling first would turn one error into four a second.

Running the same paths repeatedly is mostly harmless. Calling SetActive with the state an object already has changes nothing, and writing an unchanged text or sprite name should be cheap for the widgets. The exception is the icon. Each path calls Utility.GetIconTexture, which probably reaches into resources, and doing that four times a second for a picture that has not changed is wasteful. So the icon needs a condition that the other widgets do not.

The icon name is derived only from the item's id, through GetWeaponIcon, GetArmorIcon or GetAvatarIcon, so the id is the right key. I remember the id whose icon was last loaded and load again only when it differs. Comparing item references instead would miss an upgrade that changes the id on the same object, and would reload needlessly between two copies of the same item. The remembered value is an object so that null can mean that nothing has been loaded yet. OnEnable resets it to null, which keeps today's behaviour of loading the icon on every enable.

Take a weapon slot and suppose ids are plain numbers. A weapon with id 101 and enhance 0 is equipped when the slot is enabled, so the enhance label is switched off. The player raises enhance to 1 without the slot being disabled. Under the present lines the label stays off until the next enable. Under the new ones the next repeat evaluates weapon.enhance > 0 as true, switches the label on and writes its text, while 101 matches the remembered id and the texture is left alone.

Now suppose the player swaps that weapon for one with id 205. Today the slot keeps the icon for 101, and a click still leads to the old weapon. With the change, the next repeat finds 205 different from 101, loads the new icon and remembers 205. Later repeats find a match and load nothing.

The interval leaves a short gap in which the player could click before the slot has caught up. I close it by calling Refresh at the start of OnClick, before the null test. The click then acts on what is equipped at that moment, and the slot's appearance is brought up to date by the same call. If the armor has just been taken off, the test sees null and no panel opens, which is right for an empty slot.

Some limits remain. InvokeRepeating follows scaled time, so a slot shown while Time.timeScale is zero would not update until time runs again, although a click would still refresh it. Given that the click broadcasts to a lobby camera, I doubt time is stopped there. If the equipped weapon or avatar could become null while the slot is visible, the repeats would throw as the first build does now. The present code already assumes both are always set, and I keep that assumption. It also has to be checked that no other script toggles these same widgets, because the repeat would put them back.

A test should enable a slot, change the equipped item without disabling the object, let slightly more than 0.25 seconds pass, and check the icon and texts. It should do the same for an in-place enhance from 0 to 1 and for a changed upgrade flag on a weapon or armor slot. Two more cases are worth pinning: a click straight after a swap must open the new item, and a texture placed on the icon by the test must survive several repeats while the id is unchanged but be replaced after a disable and enable. The file's opening comment and the summary on OnEnable both describe the old behaviour, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Shows the item currently equipped in one slot, rebuilding the display each time the object is
- * enabled. It reads the equipped weapon, avatar or armor from GameInfo and the upgrade flags from
+ * Shows the item currently equipped in one slot. The display is built when the object is enabled
+ * and refreshed at a short interval while it stays enabled, so swapped or upgraded equipment
+ * appears without the object having to be hidden first.
+ * It reads the equipped weapon, avatar or armor from GameInfo and the upgrade flags from
  * EquipmentTable. The type field selects the slot: weapon and avatar have their own paths, and
  * every other value is treated as an armor slot. Clicking a filled slot opens the item status
  * panel for that item and broadcasts a camera change to the character detail view.
@@ -19,13 +21,56 @@
 	public UILabel level;
 	public UILabel enhance;
 
+	// Seconds between two refreshes while the object is enabled.
+	private const float RefreshInterval = 0.25f;
+
 	private ItemInfo item = null;
 
+	// Id of the item whose icon was loaded last, or null when the icon has to be loaded in any
+	// case.
+	private object iconId = null;
+
 	/// <summary>
-	/// Because this runs on every enable, equipment changes made while the object was hidden show
-	/// up when it is enabled again.
+	/// Builds the display with a freshly loaded icon, then keeps it in step with the equipment for
+	/// as long as the object stays enabled.
 	/// </summary>
 	void OnEnable()
+	{
+		// Forget the last icon, so that every enable loads it again.
+		iconId = null;
+
+		Refresh();
+
+		// Scheduled only after the first build has succeeded, so a slot that cannot be built
+		// raises its error once per enable and not on every repeat.
+		InvokeRepeating("Refresh", RefreshInterval, RefreshInterval);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("Refresh");
+	}
+
+	/// <summary>
+	/// Tells whether the icon for this id still has to be loaded, and remembers the id. The icon
+	/// depends on nothing but the id, so an unchanged id needs no new texture.
+	/// </summary>
+	private bool IsNewIcon(object id)
+	{
+		if(object.Equals(id, iconId))
+		{
+			return false;
+		}
+
+		iconId = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the slot's current item and updates every widget. It is also called by name through
+	/// InvokeRepeating.
+	/// </summary>
+	private void Refresh()
 	{
 		switch(type)
 		{
@@ -50,7 +95,10 @@
 		enhance.gameObject.SetActive(weapon.enhance > 0);
 		// The up arrow shows when level, grade or enhance can be upgraded.
 		up.gameObject.SetActive(EquipmentTable.weapon.upgradeLevel || EquipmentTable.weapon.upgradeGrade || EquipmentTable.weapon.upgradeEnhance);
-		icon.mainTexture = Utility.GetIconTexture(Utility.GetWeaponIcon(weapon.id));
+		if(IsNewIcon(weapon.id))
+		{
+			icon.mainTexture = Utility.GetIconTexture(Utility.GetWeaponIcon(weapon.id));
+		}
 		level.text = Utility.GetLevelText(weapon.level);
 		enhance.text = Utility.GetEnhanceText(weapon.enhance);
 	}
@@ -75,7 +123,10 @@
 			grade.gameObject.SetActive(true);
 			grade.spriteName = Utility.GetGradeIcon(armor.grade);
 			up.gameObject.SetActive(EquipmentTable.armors[(int)armorType].upgradeLevel || EquipmentTable.armors[(int)armorType].upgradeGrade || EquipmentTable.armors[(int)armorType].upgradeEnhance);
-			icon.mainTexture = Utility.GetIconTexture(Utility.GetArmorIcon(armor.id));
+			if(IsNewIcon(armor.id))
+			{
+				icon.mainTexture = Utility.GetIconTexture(Utility.GetArmorIcon(armor.id));
+			}
 			level.text = Utility.GetLevelText(armor.level);
 			enhance.text = Utility.GetEnhanceText(armor.enhance);
 		}
@@ -106,13 +157,20 @@
 		enhance.gameObject.SetActive(false);
 		grade.gameObject.SetActive(false);
 		up.gameObject.SetActive(false);
-		icon.mainTexture = Utility.GetIconTexture(Utility.GetAvatarIcon(avatar.id));
+		if(IsNewIcon(avatar.id))
+		{
+			icon.mainTexture = Utility.GetIconTexture(Utility.GetAvatarIcon(avatar.id));
+		}
 		level.text = Utility.GetLevelText(avatar.level);
 		enhance.text = Utility.GetEnhanceText(avatar.enhance);
 	}
 
 	private void OnClick()
 	{
+		// The equipment may have changed since the last refresh, so catch up before using the
+		// item.
+		Refresh();
+
 		if(item != null)
 		{
 			Transform transform = UISystem.instance.ShowPanel("Panel ItemStatus", false);
